A resident sort row accepts an empty or whitespace-only string for any of its four ids and holds it as if it were a real id. When the row is saved, a missing event or staff id is replaced with the current one, but a blank id counts as present and goes out as it is, so the row belongs to no event or surveyor. A blank id should mean the same as no id: it should read back as null, and setting it where no id is held should raise no change notification. Ids with real text must stay exactly as given.

The four id setters on ResidentSurveyorSortModel all follow one pattern: compare the incoming string with the field, store it if it differs, and raise the property's notification. The comparison is plain string inequality, so null, the empty string and a run of spaces are three different values to it. Nothing in the setters asks whether the string can identify anything at all.

That matters because of what happens to these ids on the way out. The save mapping in the resident service takes EventId and StaffId with a null-coalescing fallback to App.EventId and App.StaffId. The fallback expresses a clear rule: a row with no event or surveyor of its own gets the current one. It only recognises null, though, so a row carrying an empty string skips the fallback and is sent with an id that names nothing.

Take a new model whose EventId is set to a single space. Under the present lines the field starts as null, null differs from the space, so the space is stored and a notification for EventId goes out. On save the space is not null, and the space is what gets sent. Under the new lines the space becomes null first, null equals the null already held, nothing is stored, nobody is notified, and the save falls back to App.EventId.

The second example is a row that already has an id. Suppose StaffId holds "RWEST" and is then set to an empty string. Today the field ends up holding the empty string and one notification is raised. With the new lines the field ends up null, and one notification is still raised, because the held value really has changed from "RWEST" to nothing. So clearing an id still tells bound views about it; only the value they read back is different.

I could instead widen the two fallbacks in the service so that they test for blank strings. That would repair the save for the event and staff ids, but the model would go on handing out two or three spellings of "no id" to everything else that reads it, and each reader would need its own blank test. Settling it where the value enters means a reader has one case to think about. It also covers object initialisers, since those go through the same setters.

Throwing an argument exception on a blank id is the other obvious route, and I think it is wrong here. The same properties are filled when rows come back from the service, and one stored row with an empty id would then probably stop a whole list from loading. Null is already a legal state for every one of these fields, as it is what a new model starts with, so turning blank into null brings in no state that the rest of the program has not had to face before.

The check has to happen before the comparison, not merely before the store. If I compared the raw value and converted only on assignment, an empty string set over null would pass the inequality test, write null over null, and raise a notification for a change that did not happen. For that reason each setter works out the id to hold first, then uses that one local both in the comparison and in the assignment.

Moving between two blank spellings is a related case. Today, setting an empty string and then two spaces on a new model gives two notifications, although neither step says anything about the row. After the change both collapse to null and the pair is silent. I count that as part of the wanted behaviour, because the notification is meant to follow the value that is held.

I want to be careful not to go further and trim ids that do contain text. An id with a trailing space may be how it is stored, and sending back a trimmed version could fail to match the row it came from. It could also stop matching other ids in the program that kept their padding. So the helper returns any id with at least one non-blank character untouched, and its comment says so, since trimming is the first thing a later reader might be tempted to add.

All four ids get the same treatment, even though only the event and staff ids have a fallback on save. NgsResidentSurveyorSortId and NgsResidentId are passed along as they stand, so for them a blank will now travel as null. For the row's own id that is the same value a freshly built row carries until it is given one, which seems the right reading of a blank. Leaving those two out would make the class harder to explain, with some ids that can be blank and some that cannot.

One thing still has to be checked: whether any reader calls a member directly on one of these ids and has been getting by with an empty string where it would now meet null. I expect not, given that a new model starts out with null ids, but a search over the readers is cheap. The property names, their types and the names passed to RaisePropertyChanged stay as they are, so callers compile as before.

A test should pin down, for each of the four properties, that an empty string and a whitespace-only string read back as null, and that neither raises a notification on a new model. It should also show that blanking an existing id such as "RWEST" gives null with exactly one notification. Last, it should set an id with a trailing space and expect it back character for character, which guards the decision not to trim.

@@ -1,7 +1,9 @@
 /*
  * Holds one surveyor's sort value for one resident in an event, keyed by its own id plus the
- * resident, event and staff ids. Setters store the value and notify through RaisePropertyChanged
- * only when the new value differs from the current one.
+ * resident, event and staff ids. The id setters take a blank id as no id and hold null for it, so
+ * an id read from here is either null or has at least one non-blank character. Setters store the
+ * value and notify through RaisePropertyChanged only when the value to hold differs from the
+ * current one.
  */
 namespace Bravilio.NH.Model
 {
@@ -11,6 +13,8 @@
 
         #region Public Properties and Declarations
 
+        // The four ids below are null until they are set, and null again once they are set to a
+        // blank string. Assign them through their properties, which keep blank strings out.
         private string ngsResidentSurveyorSortId;
         private string ngsResidentId;
         private string eventId;
@@ -29,10 +33,13 @@
             }
             set
             {
-                // Ids compare by string value, so an equal id raises no notification.
-                if (ngsResidentSurveyorSortId != value)
+                string newId = BlankIdToNull(value);
+
+                // Ids compare by string value, so an equal id raises no notification. Neither does
+                // a blank id when no id is held.
+                if (ngsResidentSurveyorSortId != newId)
                 {
-                    ngsResidentSurveyorSortId = value;
+                    ngsResidentSurveyorSortId = newId;
                     RaisePropertyChanged("NgsResidentSurveyorSortId");
                 }
             }
@@ -46,9 +53,13 @@
             }
             set
             {
-                if (ngsResidentId != value)
+                // Nothing stands in for a missing resident id on save, so null is the only sign
+                // that the row has no resident yet.
+                string newId = BlankIdToNull(value);
+
+                if (ngsResidentId != newId)
                 {
-                    ngsResidentId = value;
+                    ngsResidentId = newId;
                     RaisePropertyChanged("NgsResidentId");
                 }
             }
@@ -62,9 +73,13 @@
             }
             set
             {
-                if (eventId != value)
+                // On save a null event id gives way to the current event. A blank one would be
+                // sent as it is.
+                string newId = BlankIdToNull(value);
+
+                if (eventId != newId)
                 {
-                    eventId = value;
+                    eventId = newId;
                     RaisePropertyChanged("EventId");
                 }
             }
@@ -78,9 +93,13 @@
             }
             set
             {
-                if (staffId != value)
+                // On save a null staff id gives way to the current surveyor. A blank one would be
+                // sent as it is.
+                string newId = BlankIdToNull(value);
+
+                if (staffId != newId)
                 {
-                    staffId = value;
+                    staffId = newId;
                     RaisePropertyChanged("StaffId");
                 }
             }
@@ -107,5 +126,23 @@
 
         #endregion Public Properties and Declarations
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives null for an id that is empty or only white space. Any other id comes back
+        /// unchanged: it is not trimmed, because a padded id may have to match a stored one.
+        /// </summary>
+        private static string BlankIdToNull(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return (null);
+            }
+
+            return (id);
+        }
+
+        #endregion Private Methods
+
     }
 }
